The command type can be written as JSON but not read back. Every receiver deserializes the text itself, with its own serializer settings, and decodes the Base64 payload by hand. A message that is malformed, is the JSON literal null, or lacks an action type shows up later as a null reference or an unmatched switch. The command type should be able to parse its own text with the same settings it writes with, reject such messages with the usual plain exception, and return the payload bytes. A builder should also be able to start from a received command.

Today the file handles only the writing half of the protocol. CommandBuilder collects fields through chained Add calls. Get copies them into a new CommandObject, makes a JsonSerializerOptions with IgnoreNullValues set, and serializes. AddData turns the bytes into Base64, and the comment on the data property says the text comes from AddData. Nothing here turns the text back into a command or the Base64 back into bytes.

The program does read these messages in several places. One receiver calls JsonSerializer.Deserialize<CommandObject>(message) with no options, switches on command.actionType, and passes Convert.FromBase64String(command.data) on. The other side does much the same with its own incoming commands. Each reader repeats the deserialize-and-decode steps. None of them uses the options the writer uses. Reading "null" gives a null command, and a message without actionType reaches the switch as null.

What I want is for CommandObject to own both directions. I will add a private static serializerOptions on CommandObject, set up once with IgnoreNullValues = true. A ToJson method will serialize with it, and a static Parse will deserialize with it. The options are set in the initializer, before any use, so the serializer's freeze-after-first-use rule never triggers. The field is static and private, so it never shows up in the serialized output.

Get should not carry its own copy of the options any more. I will split it in two. A public Build returns the filled CommandObject without serializing it, and Get becomes Build().ToJson(). Output stays identical: the same object shape, the same IgnoreNullValues setting, and no naming policy. So the builder with startscan still gives {"actionType":"startscan"}. The connect command still holds only the four fields that were set, in declaration order. Build is useful in its own right, because a test can check the fields without going through text.

Parse takes the JSON string and returns a CommandObject. Errors follow the style used in every Add method in this file: the exception is caught and rethrown as a plain System.Exception with the same message. That covers malformed JSON, and a null string, which makes the serializer throw ArgumentNullException. Two cases do not throw on their own, so Parse checks them. The text "null" deserializes to a null object, which I reject with "Command text is null". A command whose actionType is missing is rejected with "Command has no actionType", since every reader dispatches on that field and such a command can never be handled.

I considered requiring more per action type in Parse, such as a deviceId for connect or data for writedata. The set of action types is open, though. The tests already use "registered", and different senders use different ones. Coding that table here would make this class the gatekeeper for a protocol it only carries. actionType is the one field every command needs, so it is the only one Parse requires. For the same reason Get stays unvalidated. Builders without an actionType keep producing what they produce today, and no caller changes behaviour.

Property matching in Parse stays case-sensitive, because PropertyNameCaseInsensitive is never set. That matches the receiver's current default and the way the writer emits names. So {"ActionType":"x"} leaves actionType null and is rejected. With IgnoreNullValues, {"actionType":null} also leaves the property unset and is rejected the same way. That is the behaviour I want.

GetData is the counterpart of AddData. It returns null when data is null, because most commands, such as startscan or connect, carry no payload. Otherwise it calls System.Convert.FromBase64String. A bad string is rethrown as a plain System.Exception, as AddData does for a null buffer. For the command built in the rule test, data is "AQID" and GetData returns the three bytes 1, 2, 3. Without data, GetData returns null instead of throwing the ArgumentNullException that Convert.FromBase64String(null) would throw in a hand-written reader.

The last piece is a CommandBuilder constructor that takes a CommandObject. A side that answers a received command usually echoes its deviceId and characteristic ids, and today it would have to copy each field by hand. The constructor copies all six fields as they are. data is copied as Base64 text, so it is not encoded twice. The arrays are shared, not cloned, which matches AddCharIds and AddArgs: both keep the caller's array. Adding any constructor removes the implicit parameterless one, and every caller writes new CommandBuilder(). So I also declare an empty public parameterless constructor. A null command trips a NullReferenceException on the first field access, and I use the same catch-and-rethrow wrapper as the Add methods so it surfaces the same way.

The comments need to follow. The header gains a sentence about Parse and GetData. The data property comment says GetData decodes it. AddData's summary points to GetData as its reverse. Get's summary said it copies fields into a new CommandObject. That now describes Build, so I move that wording there and leave Get describing the serialization, including the two-property example and the naming remark, which stay true.

Compatibility holds. CommandObject keeps its six public properties with the same names, so the receivers that deserialize it directly still work unchanged. The builder keeps every Add method and Get, with the same return types and output. The Windows.Devices.Bluetooth using stays. No new import is needed, since Convert stays fully qualified as System.Convert, as AddData already writes it. The JSON format on the pipe does not change, so a peer that has not moved to Parse keeps working.

Two worked examples. new CommandBuilder().AddActionType("registered").AddDeviceId("d").AddCharIds(new[] { "c" }).AddData(new byte[] { 1, 2, 3 }).Get() gives {"actionType":"registered","deviceId":"d","characteristicIds":["c"],"data":"AQID"}, both before and after. Passing that text to CommandObject.Parse now gives actionType "registered", deviceId "d", characteristicIds ["c"], serviceId and args null, and GetData {1,2,3}. For {"deviceId":"d"}, the hand-rolled reader today produces a command with a null actionType. Parse throws a System.Exception with the message "Command has no actionType".

Tests should pin down a few things. Round trips through Get and Parse should keep every field for the connect and writedata shapes. Get's output for the existing builders must not change. Parse should reject "null", malformed text, a missing actionType and a wrongly cased key, each with a plain System.Exception. GetData should return null without data and {1,2,3} for "AQID". A builder made from a parsed command should produce the same JSON as the original text.

@@ -1,7 +1,8 @@
 /*
- * Builds JSON command strings. CommandObject is the serialized shape, and CommandBuilder collects
- * fields through chained Add calls and then produces the text with Get. Byte payloads are carried
- * as Base64 in data.
+ * Builds and reads JSON command strings. CommandObject is the serialized shape, and CommandBuilder
+ * collects fields through chained Add calls and then produces the text with Get. Byte payloads are
+ * carried as Base64 in data. CommandObject.Parse reads such text back with the same serializer
+ * settings, and CommandObject.GetData returns the payload bytes.
  */
 using Windows.Devices.Bluetooth;
 using System.Text.Json;
@@ -10,6 +11,11 @@
 {
     public class CommandObject
     {
+        static readonly JsonSerializerOptions serializerOptions = new JsonSerializerOptions
+        {
+            IgnoreNullValues = true
+        };
+
         public string actionType { get; set; }
 
         public string deviceId { get; set; }
@@ -21,9 +27,66 @@
         public string[] args { get; set; }
 
         /// <summary>
-        /// Base64 text, as produced by CommandBuilder.AddData.
+        /// Base64 text, as produced by CommandBuilder.AddData. GetData decodes it back to bytes.
         /// </summary>
         public string data { get; set; }
+
+        /// <summary>
+        /// Decodes data back into the bytes given to CommandBuilder.AddData, so "AQID" gives {1,2,3}.
+        /// Returns null when the command carries no data. Text that is not valid Base64 surfaces
+        /// as a plain System.Exception with the message from Convert.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                return System.Convert.FromBase64String(data);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this command the same way CommandBuilder.Get does: unset fields are left out
+        /// and property names stay exactly as declared.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonSerializer.Serialize(this, serializerOptions);
+        }
+
+        /// <summary>
+        /// Reads a command produced by CommandBuilder.Get or ToJson. Property names are matched
+        /// exactly, as they are written. Malformed JSON, a JSON null and a command without an
+        /// actionType all surface as a plain System.Exception.
+        /// </summary>
+        public static CommandObject Parse(string json)
+        {
+            CommandObject command;
+            try
+            {
+                command = JsonSerializer.Deserialize<CommandObject>(json, serializerOptions);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            if (command == null)
+            {
+                throw new System.Exception("Command text is null");
+            }
+            if (command.actionType == null)
+            {
+                throw new System.Exception("Command has no actionType");
+            }
+            return command;
+        }
 
     }
 
@@ -36,6 +99,33 @@
         string[] characteristicIds;
         string[] args;
         string data;
+
+        public CommandBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Starts from the fields of an existing command, e.g. one returned by CommandObject.Parse,
+        /// so a reply can reuse its device, service and characteristic ids. data is taken over as
+        /// Base64 text, and the arrays are shared as AddCharIds and AddArgs share them.
+        /// </summary>
+        public CommandBuilder(CommandObject command)
+        {
+            try
+            {
+                this.actionType = command.actionType;
+                this.deviceId = command.deviceId;
+                this.serviceId = command.serviceId;
+                this.characteristicIds = command.characteristicIds;
+                this.args = command.args;
+                this.data = command.data;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+        }
+
         public CommandBuilder AddActionType(string actionType)
         {
             try
@@ -89,6 +179,7 @@
         /// <summary>
         /// Converts the bytes to Base64, e.g. {1,2,3} becomes "AQID". A null buf makes Convert
         /// throw, and that surfaces here as a plain System.Exception with the same message.
+        /// CommandObject.GetData reverses the conversion.
         /// </summary>
         public CommandBuilder AddData(byte[] buf)
         {
@@ -120,12 +211,11 @@
 
 
         /// <summary>
-        /// Copies the collected fields into a new CommandObject; the builder is unchanged, so Get
-        /// can be called again. IgnoreNullValues leaves out unset fields, so a builder given only
-        /// an action type and a device id yields just those two properties. Property names stay
-        /// exactly as declared because no naming policy is set.
-        /// </summary>
-        public string Get()
+        /// Copies the collected fields into a new CommandObject without serializing it; the
+        /// builder is unchanged, so Build can be called again. The arrays are shared with the
+        /// builder, not copied.
+        /// </summary>
+        public CommandObject Build()
         {
             var obj = new CommandObject();
             obj.actionType = actionType;
@@ -134,9 +224,18 @@
             obj.characteristicIds = characteristicIds;
             obj.args = args;
             obj.data = data;
-            JsonSerializerOptions jsonSerializerOptions = new JsonSerializerOptions();
-            jsonSerializerOptions.IgnoreNullValues = true;
-            return JsonSerializer.Serialize(obj, jsonSerializerOptions);
+            return obj;
+        }
+
+        /// <summary>
+        /// Serializes the result of Build; the builder is unchanged, so Get can be called again.
+        /// IgnoreNullValues leaves out unset fields, so a builder given only an action type and a
+        /// device id yields just those two properties. Property names stay exactly as declared
+        /// because no naming policy is set.
+        /// </summary>
+        public string Get()
+        {
+            return Build().ToJson();
         }
 
     }
